The gateway connection type does avoidable work on paths that run across many entries. Every read of its search keywords builds a fresh one-element array, although the keyword never changes. This adds garbage each time a list is filtered or searched. Setting the gateway host, domain or user name also writes into the connection's RDP settings even when the new value equals the stored one, which probably causes needless change tracking during bulk edits and imports.

Keywords should be produced without allocating. Unchanged host, domain and user name values should leave the settings untouched. Nothing else should change, including the password setter.

The `Keywords` property currently builds `new string[] { "RDP" }` on every access. The content is a constant, yet each call allocates a new array. Keyword lookups like this are probably made for every entry whenever a search box or tree filter refreshes. A gateway-heavy data source therefore produces a steady stream of short-lived arrays for nothing. The obvious fix is one static readonly array, created once for the type and returned by the getter.

Returning a shared instance carries a small risk: a caller that writes into the returned array would change it for every later call. Callers probably only read the keywords to match search text, and the property type stays `string[]`, so the signature other descriptors override is untouched. I keep the array and do not switch to a read-only collection type, because that would break the override contract.

The setters `SetHost`, `SetHostDomain` and `SetHostUserName` assign straight into `connection.RDP` after the null check, whatever the incoming value is. Bulk operations such as imports, batch edits and credential propagation probably call these setters with values that often match what is already stored. If the RDP settings object tracks modifications or raises change notifications on assignment, which is likely for persisted entry data, each redundant write costs work downstream. Even if it does not, comparing two strings adds little cost over the assignment. So in each of the three setters I compare the stored field with the incoming value using `string.Equals` and return early when they match.

`string.Equals(string, string)` is an ordinal comparison and treats two nulls as equal, which is what I want. Null and empty string still count as different, so changing between them still writes. A change in letter case such as "Gateway01" to "gateway01" also still writes. Host names are case-insensitive on the network, but the stored text is what the user sees, so a case-only edit must still persist. The null-connection guard stays first, so a null connection still returns silently as before.

I deliberately leave `SetHostPassword` alone. The gateway password property probably encrypts on set and decrypts on get. Reading it just to compare would likely cost more than the write it saves, and it would put plaintext into a comparison for no benefit. Its contract also stays exactly as documented: false only for a null connection, true otherwise, with the value stored. The getters, `GetParameter` and the constructor are not touched.

Two examples show the difference. Take a connection whose `RDP.GatewayHostname` is "gateway01" and call `SetHost(connection, "gateway01")`. Today the property is assigned "gateway01" again. Afterwards the method reads the field, sees an ordinal match and returns without assigning; the stored value is "gateway01" either way. Calling `SetHost(connection, "gateway02")` writes in both versions. For keywords, two successive reads of `Keywords` today yield two distinct arrays that each contain "RDP". Afterwards both reads return the same array instance, still containing only "RDP".

A caller could notice one thing: identical values no longer touch the RDP settings. If the settings type fires change events on every assignment, those events no longer fire for no-op writes. That is the point of the change, and I document it on each setter so the behaviour is explicit rather than surprising.

Tests should pin down several things. `Keywords` returns a single-element array holding "RDP", and repeated reads return the same reference. For each of the three setters, an equal value leaves the field as it was. A different value, including null replacing a string and an empty string replacing null, is stored. A null connection still does nothing. A regression test should also confirm that `SetHostPassword` still stores the value and returns true even when it equals the current password.

@@ -23,11 +23,16 @@
             this.ConnectionSubCategory = ConnectionRemoteConnectionCategory.Remote;
             this.SupportOpen = false;
         }
+        private static readonly string[] gatewayKeywords = new string[] { "RDP" };
+
+        /// <summary>
+        /// The same keyword array is returned on every call; callers must not modify it.
+        /// </summary>
         public override string[] Keywords
         {
             get
             {
-                return new string[] { "RDP" };
+                return gatewayKeywords;
             }
         }
 
@@ -82,6 +87,9 @@
             return connection.RDP.GatewayHostname;
         }
 
+        /// <summary>
+        /// Leaves the RDP settings untouched when the host equals the stored one (ordinal comparison).
+        /// </summary>
         public override void SetHost(Connection connection, string host)
         {
             if (connection == null)
@@ -89,12 +97,25 @@
                 return;
             }
 
+            if (string.Equals(connection.RDP.GatewayHostname, host))
+            {
+                return;
+            }
+
             connection.RDP.GatewayHostname = host;
         }
 
+        /// <summary>
+        /// Leaves the RDP settings untouched when the domain equals the stored one (ordinal comparison).
+        /// </summary>
         public override void SetHostDomain(Connection connection, string domain)
         {
             if (connection == null)
+            {
+                return;
+            }
+
+            if (string.Equals(connection.RDP.GatewayDomain, domain))
             {
                 return;
             }
@@ -116,9 +137,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves the RDP settings untouched when the user name equals the stored one (ordinal comparison).
+        /// </summary>
         public override void SetHostUserName(Connection connection, string userName)
         {
             if (connection == null)
+            {
+                return;
+            }
+
+            if (string.Equals(connection.RDP.GatewayUserName, userName))
             {
                 return;
             }
